The hazardous-occurrences tile gives one overall figure, the number of occurrences still open. A superintendent cannot tell from it whether six open items are a small remainder of many handled cases or nearly everything recorded. The tile data should also offer the overall number of closed occurrences and the share closed as a whole percentage, with no percentage when nothing is recorded. The open total must stay as it is.

Today Total is the only overall figure computed from the summary, and it adds just the open counts of the four categories, taking a null as zero. With open counts of 2 observations, 1 near miss, 0 accidents and 3 incidents it is 6, whether the closed counts are all zero or run into the hundreds. The summary already carries closed counts for the same categories, so the missing context is in hand at the very point where Total is set.

I add two bindable properties, TotalClosed and ClosedPercentage, written in the same form as Total with Set(ref ...), and fill both right after Total. Changing Total to mean something wider is not an option, because whatever binds to it expects open items only. Leaving a view to derive the share itself would put arithmetic and a division-by-zero case into markup. For the closed counts I use Convert.ToInt32, which turns a null into 0, so an absent count weighs the same on both sides of the calculation.

Rounding needs a decision. Rounding to the nearest whole number would show 199 closed out of 200 as 100, telling a superintendent that everything is dealt with while one item is still open. Integer division rounds down and gives 99, so 100 appears only when no item is open. The cost is that a very small closed share, such as 1 of 200, reads as 0, but TotalClosed beside it still says 1. When nothing is recorded at all, neither 0 nor 100 is honest, so ClosedPercentage is an int? and becomes null.

Taking the open counts above with closed counts of 4 observations, no near misses, a null for accidents and 5 incidents, the present lines yield only Total = 6. The new lines yield Total = 6, TotalClosed = 9 and ClosedPercentage = 60, since 900 divided by 15 is 60. With every count null, Total is 0 as before, TotalClosed is 0 and ClosedPercentage is null. Like Total, the new figures are assigned only when the parameters carry a summary; without one they keep their previous values alongside it. I leave that shared behaviour alone, because resetting only the new ones would make the three figures disagree.

The view model is resolved through the container in the locator and built directly from an event aggregator in the dashboard tests; neither use is affected by extra properties. The comment above Total should say that it speaks of Total alone, now that closed counts are summed next to it. A view still has to bind the new values before anyone sees them, and that is separate work. Tests should pin the 6, 9 and 60 case, the 199 of 200 case giving 99, an all-closed summary giving 100, and an empty summary giving a null percentage.

@@ -32,6 +32,8 @@
         int _total;
         List<HazOcsCategoryDetail> _hazOcsVesselData;
         int _chartInterval;
+        int _totalClosed;
+        int? _closedPercentage;
         #endregion
 
         #region Properties
@@ -39,6 +41,25 @@
         {
             get { return _total; }
             set { Set(ref _total, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of closed occurrences over all categories.
+        /// </summary>
+        public int TotalClosed
+        {
+            get { return _totalClosed; }
+            set { Set(ref _totalClosed, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the closed share of all recorded occurrences as a whole percentage, or
+        /// null when nothing is recorded.
+        /// </summary>
+        public int? ClosedPercentage
+        {
+            get { return _closedPercentage; }
+            set { Set(ref _closedPercentage, value); }
         }
 
         /// <summary>
@@ -111,9 +132,16 @@
                 var result = parameter.HazOccsData as IncidentDashboardSummary;
                 if (result != null)
                 {
-                    // Only open counts are summed, with nulls taken as zero; for example 2
+                    // Only open counts go into Total, with nulls taken as zero; for example 2
                     // observations, 1 near miss, 0 accidents and 3 incidents give 6.
                     Total = (result.ObservationOpen ?? 0) + (result.NearMissOpen ?? 0) + (result.AccidentOpen ?? 0) + (result.IncidentOpen ?? 0);
+                    TotalClosed = Convert.ToInt32(result.ObservationClosed) + Convert.ToInt32(result.NearMissClosed)
+                        + Convert.ToInt32(result.AccidentClosed) + Convert.ToInt32(result.IncidentClosed);
+
+                    // Rounded down, so 100 is reached only when nothing is open: 199 closed of
+                    // 200 gives 99.
+                    int recorded = Total + TotalClosed;
+                    ClosedPercentage = recorded > 0 ? TotalClosed * 100 / recorded : (int?)null;
 
                     #region Map the incident data to list of vessel data
                     List<HazOcsCategoryDetail> summaries = new List<HazOcsCategoryDetail>();
